After a scan is started from the navigation bar, nothing is listed until ten seconds after discovery returns, even when a bulb is found almost at once. The page looks idle, and the user cannot pick a bulb already known.

Bulbs should appear in the list as they are found while the scan keeps looking for the same time. The finished list should match the known devices, without duplicates. Pressing scan again during a scan should not start another. Reading stored names should not block the page, and one unreadable name or failed load should not cost the user other rows.

The scan command awaits YeelightProvider.DiscoverDevice, sets the label to the LightStudio_17 text, sleeps for 10000 ms and only then calls LoadData. Nothing reads the provider's device list in between, so the wait is a fixed cost for every user, whatever the network does. A bulb that answers in the first half second is as invisible as one that answers in the ninth.

The sleep exists for a reason: bulbs probably answer at different moments after discovery returns, and the code has no signal that the last one has reported. I therefore don't want to shorten the window or stop at the first bulb, since either would lose slow bulbs that are found today. What is wrong is not the length of the window but that nothing is shown during it.

The provider may well raise some event per bulb, but the lines I'm working with use only DiscoverDevice and GetDeviceList, and I'd rather not rest the change on an interface I would have to assume. Looking at GetDeviceList at a steady interval needs nothing new from the provider. One second is short enough to feel live and long enough to be cheap, which gives ten looks in the same 10000 ms window, the first one immediately after discovery.

Simply calling LoadData on every tick would be the smallest change, but it is the wrong one. It clears ListData first and refills it, so the list would empty and refill under the user's finger each second, and it raises IsBusy, which a page probably ties to some loading indicator. The looks during a scan should only add rows for bulbs that have none, and leave existing rows alone.

A full load at the end of the window still earns its place. It picks up changed stored names and drops rows for devices that have left the provider's list, so the finished state is what a scan produces today. It also writes the final device count to the label, which matters when nothing is found: the label then goes from the LightStudio_17 text to 0, as it does now. During the scan the label changes to the count only when a look adds a row, so a rescan with no new bulbs keeps its text until the end.

The name lookup needs attention as well. LoadData calls GetDeviceByInternalID(...).Result for each device, which holds the calling thread once per bulb. One such stall per load is tolerable; several spread across a scan the user is now meant to interact with are not. Awaiting the same call solves that, and both the scan and the load can share one routine that builds a row from a device ID.

Awaiting has a consequence: the device loop is no longer one uninterrupted stretch. If discovery adds a bulb to the provider's list while a name is being awaited, enumerating that list directly could throw. Both loops therefore walk a ToList copy. A copy can still collide with a write from another thread, so a failing look is swallowed inside the look itself and the next one tries again, instead of the exception ending the whole scan.

The other consequence is interleaving. A look skips its turn if IsBusy says a full load is running, but a load can also begin while a look is waiting for a name. So the look checks ListData for the bulb's InternalID a second time just before adding. Without that second check the same bulb could be listed twice. In the opposite order, a load may replace the rows without a bulb that a look has just added; the next look, or the final load, puts it back.

LoadData should also stop clearing before it has something to show. With awaited lookups, clearing first would leave a visible gap, so I build all the rows aside and then clear and fill ListData with no await in between. Setting Data to true moves next to the clear for the same reason. If reading the provider list fails, the previous rows and Data simply stay as they were.

Take three devices 0x1, 0x2 and 0x3, where the lookup for 0x2 throws. Under the present lines, Data is set to true, the list is cleared, 0x1 is added, and the exception leaves one row with Data still true, so the flag says empty while a row is there. With the row builder falling back to the device ID when a lookup fails, all three rows are listed, 0x2 under its raw ID, and Data ends up false.

For the scan, take a bulb that enters the provider's list 0.5 seconds after discovery returns and a second at 4.2 seconds. Today both appear at about 10 seconds. With the new lines the first look at 0 finds nothing, the one at about 1 second adds the first bulb and sets Data to false, the one at about 5 seconds adds the second, and the closing load rebuilds the same two rows. Lookup time comes on top of the delays, so the scan can run slightly past ten seconds.

Nothing currently prevents a second press from starting a second scan beside the first. With periodic looks that would mean two loops working on one list and one label, so a press during a running scan now does nothing. The flag is cleared in a finally, so a discovery that throws does not leave the button dead. I keep the label lookup inside the try for the same reason.

Seen from outside, the constructor keeps its signature and the page still builds the view model from itself and the event name; LoadData stays public with the same shape. One difference deserves care: LoadData can now return to its caller before the rows are in place, so code that starts a load without awaiting it and reads ListData straight away may be too early. The existing lights test takes the view model from the page's BindingContext, and whether it relies on that immediacy still has to be checked.

Tests should pin down that a bulb present at the first look is listed well before the window ends, that one arriving later is added without the first row being replaced meanwhile, and that the finished list has one row per device. Further cases worth having are a second press during a scan calling discovery only once, a throwing name lookup yielding a row named after the ID, and a scan that finds nothing leaving Data true. The provider is called statically, so such tests probably need some way of feeding its device list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user attach a discovered Yeelight bulb to the lighting event named by EventName. A scan
- * through YeelightProvider is started from the navigation bar button. After a fixed wait, LoadData
- * turns the provider's device list into YeelightLight rows, using a stored name when the database
+ * through YeelightProvider is started from the navigation bar button. During a fixed window each
+ * newly found bulb is added as a YeelightLight row, and LoadData then rebuilds the rows from the
+ * provider's device list. A row shows a stored name when the database
  * has one. Selecting a row opens an effect picker and stores the chosen color, effect and
  * intensity for that bulb and event, unless the pair is already stored; Identify sends the
  * Identify effect to the bulb. Data is a bool that stays true until at least one device is listed,
@@ -18,6 +19,7 @@
 using Evvilio.Views;
 using Evvilio.Views.NavigationBar;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,18 @@
         /// </summary>
         private string EventName;
         /// <summary>
+        /// Milliseconds a scan keeps looking for bulbs once discovery has returned.
+        /// </summary>
+        private const int ScanWindow = 10000;
+        /// <summary>
+        /// Milliseconds between two looks at the provider's device list during a scan.
+        /// </summary>
+        private const int ScanInterval = 1000;
+        /// <summary>
+        /// True from the press that starts a scan until that scan has ended.
+        /// </summary>
+        private bool ScanRunning;
+        /// <summary>
         /// Comando principal de carga del ViewModel
         /// </summary>
         public Command LoadItemsCommand { get; set; }
@@ -55,7 +69,7 @@
         {
             this.Context = context;
             this.EventName = eventName;
-            // Stays true until LoadData lists at least one device.
+            // Stays true until a scan or LoadData lists at least one device.
             this.Data = true;
             
             this.LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
@@ -75,22 +89,65 @@
 
         private async Task _ScanDevicesCommand()
         {
-            Label findTxt = Context.FindByName<Label>("findTxt");
-            try
-            {
+            // One scan at a time: a press during a running scan does nothing.
+            if (ScanRunning)
+                return;
+            this.ScanRunning = true;
+            try
+            {
+                Label findTxt = Context.FindByName<Label>("findTxt");
                 await YeelightProvider.DiscoverDevice();
                 // Label text is changed on the main thread, as UI elements require.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     findTxt.Text = ResourceManagerHelper.GetTranslation("LightStudio_17");
                 });
-                // LoadData runs 10000 ms after discovery returns; if a load is already running,
+                // Bulbs are listed as they turn up, until the window has passed.
+                for (int waited = 0; waited < ScanWindow; waited += ScanInterval)
+                {
+                    await AddFoundDevices();
+                    await Task.Delay(ScanInterval);
+                }
+                // Rebuilds the rows and shows the final count; if a load is already running,
                 // IsBusy makes this one return at once.
-                await Task.Delay(10000);
                 await LoadData();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.ScanRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// One look at the device list during a scan: adds a row for each bulb that has none yet.
+        /// </summary>
+        private async Task AddFoundDevices()
+        {
+            // A full load is rebuilding the rows; the next look picks up whatever it missed.
+            if (IsBusy)
+                return;
+            try
+            {
+                // Copied because discovery can add bulbs while a stored name is awaited.
+                foreach (var device in YeelightProvider.GetDeviceList().ToList())
+                {
+                    if (ListData.Any(l => l.InternalID == device.Id))
+                        continue;
+                    YeelightLight light = await CreateRow(device.Id);
+                    // Checked again: a load may have listed the bulb during the lookup.
+                    if (ListData.Any(l => l.InternalID == device.Id))
+                        continue;
+                    ListData.Add(light);
+                    this.Data = false;
+                    ShowDeviceCount();
+                }
+            }
+            catch (Exception)
+            {
+                // The scan goes on; the next look tries again.
             }
         }
 
@@ -208,6 +265,42 @@
         }
 
         /// <summary>
+        /// Builds the row for a bulb: the first stored name, or the raw device ID when none is
+        /// stored or the lookup fails.
+        /// </summary>
+        private async Task<YeelightLight> CreateRow(String internalID)
+        {
+            YeelightLight light = new YeelightLight();
+            light.InternalID = internalID;
+            light.Name = internalID;
+            try
+            {
+                var list = await new YeelightController().GetDeviceByInternalID(internalID);
+                if (list.Count>0)
+                {
+                    light.Name = list.First().Name;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return light;
+        }
+
+        /// <summary>
+        /// Shows the provider's device count, posted to the main thread because UI elements must
+        /// be changed there.
+        /// </summary>
+        private void ShowDeviceCount()
+        {
+            Label findTxt = Context.FindByName<Label>("findTxt");
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                findTxt.Text = YeelightProvider.GetDeviceList().Count().ToString();
+            });
+        }
+
+        /// <summary>
         /// Método de carga de datos
         /// </summary>
         public async Task LoadData()
@@ -218,43 +311,30 @@
                 return;
             //Marcar en ejecución antes de la carga
             this.IsBusy = true;
-            // An exception partway through the device loop leaves the rows added so far; the
-            // finally still resets IsBusy.
-            try
-            {
-                // Data returns to true on each load and goes back to false below only when a
-                // device is listed.
-                this.Data = true;
+            // The new rows are complete before the shown ones are replaced, so a failure while
+            // building them leaves the list and Data as they were; the finally still resets IsBusy.
+            try
+            {
                 #region Preparar la carga de datos
-                // Cleared first so each load rebuilds the rows from the current device list.
-                ListData.Clear();
-                Label findTxt = Context.FindByName<Label>("findTxt");
-                // Shows the device count, posted to the main thread because UI elements must be
-                // changed there.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    findTxt.Text = YeelightProvider.GetDeviceList().Count().ToString();
-                });
+                ShowDeviceCount();
+                // Copied because discovery can add bulbs while a stored name is awaited.
+                var devices = YeelightProvider.GetDeviceList().ToList();
+                List<YeelightLight> rows = new List<YeelightLight>();
                 #endregion
 
                 #region Carga de datos
                 //Carga de datos de la API
-                foreach (var device in YeelightProvider.GetDeviceList())
-                {
-                    YeelightLight light = new YeelightLight();
-                    // Blocks on a database lookup for each device; the first stored name is used,
-                    // otherwise the raw device ID is shown.
-                    var list = new YeelightController().GetDeviceByInternalID(device.Id).Result;
-                    if (list.Count>0)
-                    {
-                        light.Name = list.First().Name;
-                    }
-                    else
-                    {
-                        light.Name = device.Id;
-                    }
-                    light.InternalID = device.Id;
-                    ListData.Add(light);
+                foreach (var device in devices)
+                {
+                    rows.Add(await CreateRow(device.Id));
+                }
+                // Nothing is awaited from here on, so the old rows give way to the new ones in
+                // one go. Data goes back to false below only when a device is listed.
+                this.Data = true;
+                ListData.Clear();
+                foreach (var row in rows)
+                {
+                    ListData.Add(row);
                 }
                 // With no devices, Data stays true.
                 if (ListData.Count>0)
